When the folder remembered from the last session has been deleted or renamed, the target page jumps straight back to the MyVideos folder. Users who keep their output under a structure such as a project folder with one subfolder per movie then have to click their way back through the whole tree. The page should instead open at the closest folder above the remembered one that still exists. It should fall back to MyVideos only when nothing on that path is left, for example when the drive is gone.

Today loadDefaultFolder starts from the MyVideos user folder and reads the last target from the registry. It replaces MyVideos only when that text parses to a Uri whose scheme is "file" and Peru.System.FolderExists confirms the folder. Both conditions sit in one if with a short-circuiting "and". A remembered folder that is missing is therefore treated exactly like a remembered folder with a foreign scheme: the value is dropped and MyVideos is selected.

That is the gap. The registry value is written in OnLeave from m_TargetUri.ToString(), so it is the full Uri of the folder that was the target when the page was left. Losing one leaf folder, typically a per-movie subfolder the user removed after burning, throws away the whole location even though every level above it is probably still there. The header comment and the doc comment of loadDefaultFolder state this behaviour outright, with the deleted-folder example ending in MyVideos.

I want to keep the two conditions separate. The scheme check still gates everything, because a non-file value has no meaningful parent walk in this page and the old behaviour for it stays. Inside the file branch I distinguish "exists", which builds a new Uri from the string exactly as before, from "does not exist", which asks a new helper for the nearest existing ancestor. Both branches produce a candidate. Only when it is non-null is the MyVideos Uri disposed and replaced, so the disposal order and the rule that defaultFolder never holds a disposed Uri stay as they were.

For the walk I work on the Uri text rather than on Peru.Uri itself. The only Peru.Uri operations this page already relies on are construction from a string, construction from a base and a relative Uri, Scheme, IsEmpty, IsFolder, ToString and Dispose. None of them hands back a parent. Combining with a ".." relative Uri is tempting, because the validator and the create handler already use the two-argument constructor. However, I cannot be sure how that constructor resolves dot segments, and a wrong guess would loop on the same folder. Cutting the text at the last '/' is predictable. The registry text comes from ToString of a file Uri, so it probably has the form "file:///C:/..." with '/' separators.

The helper first finds "://" and takes the index just after it as the root boundary. If there is no "://" it returns null and loadDefaultFolder keeps MyVideos. Each step trims trailing slashes, finds the last remaining '/' and keeps everything up to and including it, so candidates keep the trailing slash a folder Uri normally has. When that last slash lies at or before the root boundary, the walk stops with null. That means "file:///" alone is never tried as a folder. Each step strictly shortens the string, because the trimmed text never ends in '/' and the cut happens before its last character. The loop therefore terminates without a separate counter.

Every candidate is built into a Peru.Uri and checked for the "file" scheme and FolderExists. On success the Uri is handed to the caller and the local reference is cleared before returning, so the finally block does not dispose what was returned. On failure the finally block disposes it. If constructing or probing a candidate throws, the exception is logged with log.Exception, the same way loadDefaultFolder's own SelectFolder failure is handled, and the walk moves one level up. A malformed intermediate string should not cost the user the whole fallback.

The helper starts with the parent and never re-checks the text it was given, because loadDefaultFolder has just established that this folder does not exist. That avoids a second FolderExists call on a path known to be missing.

Take a saved value of "file:///C:/Users/u/Videos/Burn/Old/" where "Old" was deleted and "Burn" still exists. Under the present lines the condition fails on FolderExists and SelectFolder receives MyVideos. Under the new lines the helper tries "file:///C:/Users/u/Videos/Burn/", finds it, and SelectFolder receives that Uri. Now take "file:///E:/DVD/" with drive E: absent. Today the result is MyVideos. With the change the helper tries "file:///E:/", which does not exist. It then trims to "file:///E:", whose last slash sits at index 7, the root boundary, so it stops with null and MyVideos is kept as before.

A consequence worth stating: an existing drive root counts as an ancestor. If the saved path is "file:///C:/Gone/" the page opens at "file:///C:/" rather than MyVideos. I accept that. It is still the location the user was working in, and a drive root is a legitimate target. A test should pin this down so the behaviour is deliberate.

After a fallback, selection works as it does today. The flag m_bDoUpdateProjectFolderOnSelect is set true right before SelectFolder, so the selection event sets m_TargetUri to the parent, Next becomes possible and the text box shows the parent's native path. If the user leaves without choosing anything else, OnLeave writes the parent to the registry. The next visit then starts there directly, which is the natural outcome. I add one log.Info line when the fallback kicks in, so the switch from the remembered folder to an ancestor can be traced in the logfile. The page already logs its target the same way in OnLeave.

Nothing outside loadDefaultFolder changes. The constructor, OnEnter, OnLeave, CanLeavePage, the create-folder flow and the validator are untouched. TargetFolderPage is still constructed without arguments and used through IWizardPage, so that use is unaffected. The first new Peru.Uri(lastDestinationFolderName) still sits outside any try, so a registry value that cannot be parsed at all behaves as it does today. I am deliberately not widening error handling there.

Two comments become false and must be mended. The file header says the page selects the remembered folder "or else the MyVideos user folder". The loadDefaultFolder summary says a deleted folder falls back to MyVideos. Both now describe the ancestor walk, and the summary's example is replaced with one that shows both outcomes. The comment inside the old if about building a new Uri because lastDestinationFolderUri is disposed below still applies, so I keep it at the branch that does this.

Tests should cover an existing saved folder, which is unchanged and selected as is, and a deleted leaf with an existing parent, where the parent is selected. They should also cover a deleted chain several levels deep, where the first existing ancestor is selected, and a missing drive, where MyVideos is kept. A non-file scheme must still yield MyVideos, and an empty registry value must still yield MyVideos. A saved value with a trailing slash and one without should both reach the same parent, since the trimming handles both forms.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user picks the output folder from a folder tree and can create a new
  * subfolder inside it. OnEnter creates the tree control. OnEntered then selects the last folder
- * saved in the registry, if it is still an existing file folder, or else the MyVideos user folder.
+ * saved in the registry, if it is still an existing file folder. If that folder has been deleted,
+ * the nearest parent folder that still exists is selected, and only if there is none the MyVideos
+ * user folder.
  * OnLeave publishes the chosen folder to the shared MSBObject, saves it to the registry and drops
  * the tree control. The flag m_bDoUpdateProjectFolderOnSelect decides whether a tree selection
  * event changes m_TargetUri, so programmatic refreshes can be kept from overwriting the target.
@@ -179,9 +181,11 @@
         #region loadDefaultFolders
 
         /// <summary>
-        /// Uses the registry value only when it parses to a file-scheme Uri of a folder that
-        /// exists; otherwise it keeps MyVideos. For example, a saved folder that has since been
-        /// deleted falls back to MyVideos. The flag is turned on just before SelectFolder so that
+        /// Uses the registry value only when it parses to a file-scheme Uri. If that folder exists
+        /// it is used as is; if it has since been deleted, the nearest parent folder that still
+        /// exists is used instead, and only when none is found does it keep MyVideos. For example,
+        /// a deleted "Old" under an existing "Burn" selects "Burn", while a saved folder on a drive
+        /// that is no longer present falls back to MyVideos. The flag is turned on just before SelectFolder so that
         /// the selection event it triggers sets m_TargetUri. A failure here is only logged.
         /// </summary>
         private void loadDefaultFolder()
@@ -196,12 +200,30 @@
             if (string.IsNullOrWhiteSpace(lastDestinationFolderName) == false)
             {
                 Peru.Uri lastDestinationFolderUri = new Peru.Uri(lastDestinationFolderName);
-                if (lastDestinationFolderUri.Scheme.Equals("file") == true && Peru.System.FolderExists(lastDestinationFolderUri))
-                {
-                    // The MyVideos Uri is disposed before it is replaced. A new Uri is built from
-                    // the string because lastDestinationFolderUri is disposed right below.
-                    if (defaultFolder != null) { defaultFolder.Dispose(); }
-                    defaultFolder = new Peru.Uri(lastDestinationFolderName);
+                if (lastDestinationFolderUri.Scheme.Equals("file") == true)
+                {
+                    Peru.Uri restoredFolder = null;
+                    if (Peru.System.FolderExists(lastDestinationFolderUri))
+                    {
+                        // A new Uri is built from the string because lastDestinationFolderUri is
+                        // disposed right below.
+                        restoredFolder = new Peru.Uri(lastDestinationFolderName);
+                    }
+                    else
+                    {
+                        // The saved folder is gone; keep the user close to it by using the
+                        // nearest parent folder that still exists.
+                        restoredFolder = findNearestExistingParentFolder(lastDestinationFolderName);
+                        if (restoredFolder != null)
+                            log.Info("Last target folder missing, using parent folder: " + restoredFolder.ToString());
+                    }
+
+                    if (restoredFolder != null)
+                    {
+                        // The MyVideos Uri is disposed before it is replaced.
+                        if (defaultFolder != null) { defaultFolder.Dispose(); }
+                        defaultFolder = restoredFolder;
+                    }
                 }
                 lastDestinationFolderUri.Dispose(); lastDestinationFolderUri = null;
             }
@@ -216,6 +238,55 @@
             catch (Exception e)
             {
                 log.Exception(e);
+            }
+        }
+
+        #endregion
+
+        #region findNearestExistingParentFolder
+
+        /// <summary>
+        /// Walks up from the given file Uri text, one path segment at a time, and returns a new Uri
+        /// for the first parent folder that exists. The given folder itself is not checked. The
+        /// walk stops before the part right after "://", so a bare scheme or server is never tried.
+        /// Returns null when no parent exists; the caller owns and disposes the returned Uri.
+        /// </summary>
+        private Peru.Uri findNearestExistingParentFolder(string folderUriText)
+        {
+            int schemeEnd = folderUriText.IndexOf("://");
+            if (schemeEnd < 0)
+                return null;
+            int rootStart = schemeEnd + 3;
+
+            string candidate = folderUriText;
+            while (true)
+            {
+                string trimmed = candidate.TrimEnd('/');
+                int lastSlash = trimmed.LastIndexOf('/');
+                if (lastSlash <= rootStart)
+                    return null;
+
+                candidate = trimmed.Substring(0, lastSlash + 1);
+
+                Peru.Uri candidateUri = null;
+                try
+                {
+                    candidateUri = new Peru.Uri(candidate);
+                    if (candidateUri.Scheme.Equals("file") == true && Peru.System.FolderExists(candidateUri))
+                    {
+                        Peru.Uri result = candidateUri;
+                        candidateUri = null;
+                        return result;
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Exception(e);
+                }
+                finally
+                {
+                    if (candidateUri != null) { candidateUri.Dispose(); candidateUri = null; }
+                }
             }
         }
 
